The ribbon types carry a name and a number, but nothing says which Office application each belongs to or from which Office version its window has a ribbon. Add-in code that must choose ribbons for a host has to work this out itself, and Outlook's main window, which has no ribbon before Office 2010, is easily missed. Callers should be able to ask for a ribbon type's application, whether the type applies to a given application and version, and which types apply there. The merged "None" type belongs to no single application. A value that is no known ribbon type should be an error. Existing names and numbers stay.

The ribbon type enum gives each window kind two facts: a number and, through its attribute, a name such as Microsoft.Outlook.Explorer. Neither says directly which application owns the window. The application enum sits in the same namespace with a one-line summary and no connection to the ribbon types, so anyone holding a ribbon type and wanting the application has to derive it.

The version side has the same gap. The Office versions are documented as ordered from oldest to newest, so that comparisons follow release order, with Office2003 at -1 and Office2007 at 0. That ordering is exactly what an availability check needs, but nothing uses it together with ribbon types here. The comment on OutlookExplorer only calls it the main Outlook window's type. It leaves out that in Office 2007 that window still has menus and toolbars, and that only the item windows have a ribbon there.

So I want three questions answered next to the enums: which application a type belongs to, whether a type applies in a given application and version, and which types apply there in total. Keeping the answers in the same place as the types means that whoever introduces a type meets the mapping at the same moment.

The first shortcut I consider is a range test on the numbers, since the Outlook types run from OutlookExplorer at 4 to OutlookSharingCompose at 23. I reject it because the comment above Excel says that new types need fresh values. A later type for another application would get a number after 23, and an open-ended test would quietly hand it to Outlook. A test closed at 23 would fail the other way for a later Outlook type.

The second shortcut is to read the application out of the name, for instance by looking for Microsoft.Outlook at its start. The names exist to match the ribbon IDs that Office passes in, and using them for ownership would give them a second job. It would also need reflection over the attribute and string parsing to recover something that is fixed when the code is written. Extending the attribute itself would reach into a type whose definition is a separate matter, so I leave that alone too.

An explicit switch in GetAppType is longer but plain. Excel, Word and PowerPoint each have one label, and the twenty Outlook types share one return. Every type is named, so a reader can check the mapping by eye and no value depends on its position in the enum.

None needs a deliberate decision. Its comment gives it two meanings: no type is known, or the ribbons were all merged into one with no type specified. In neither case is there one owning application, so GetAppType returns null instead of inventing one. In IsAvailableIn a null owner rules out no application, and only the version decides. A merged ribbon can therefore still be used in Excel or Outlook, but not in Office 2003, which has no ribbon at all.

A value outside the enum is different from None. Returning null for it would make a number such as 99 look like a merged ribbon that fits everywhere. I let the default branch throw ArgumentOutOfRangeException with the offending value. The same branch catches a type that someone introduces without assigning an application, which is why the comment about new types has to mention that step as well. Once GetRibbonTypes walks the enum, such an omission surfaces on the first call.

For versions, a small private helper gives the first version whose window has a ribbon: Office2010 for OutlookExplorer and Office2007 for everything else. IsAvailableIn compares with greater-or-equal, so later versions qualify without further work. The helper stays private because it accepts any value without complaint; the public check asks for the application first, and so unknown values are refused before the helper is reached.

Take OutlookExplorer with Outlook and Office2007. Today a caller has only the value 4 and the name to go on, and nothing warns that the window has no ribbon in that version. Under the new check the owner is Outlook and matches, the first version is Office2010, and Office2007 is older, so the answer is false. With Office2010 the same question gives true. Excel asked about with Word as the application gives false whatever the version, because the owners differ.

The listing follows from the same check, which keeps the two from disagreeing. Outlook with Office2007 yields nineteen types, all the item windows, and with Office2010 it yields twenty, the explorer included. Excel with Office2007 yields just Excel, and any application with Office2003 yields an empty array, which a caller can loop over without a special case. I leave None out of the list because it names no window, even though the single check accepts it; the method comment has to state that difference. The order is that of the enum's numbers, from low to high.

One trap lies in the version aliases. None and OfficeXp2003 on the version enum are other names for Office2007, so the check cannot tell them apart from it and treats them as having a ribbon. OfficeXp2003 reads as though it should behave like Office2003, which is -1 and has none. Renumbering an alias to fix that would change results elsewhere, so I keep the values and say so where the check is documented.

Compatibility is simple as long as no existing member changes its name or number. Other code compares a version directly with OfficeVersion.Office2010, and that comparison keeps its meaning. The new methods are extensions on RibbonType apart from the listing, so it still has to be checked that no other extension with the same name and signature is in scope. The region heading that says Word but starts with Excel is also worth correcting, since the grouping by application now matters.

Tests should pin down the boundary first: OutlookExplorer refused for Office2007 and accepted for Office2010, with OutlookMailRead accepted for both. Then None should give a null application and be accepted from Office2007 but refused for Office2003, and a cast of 99 should throw. The most useful test loops over every value of RibbonType and asks for its application, because it fails as soon as a new type is left unassigned. The list lengths of nineteen and twenty for Outlook complete the picture.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Melrilix.Pfx.OfficeAddin.Types
 {
     /// <summary>
-    /// The application types that the PFX office addin will support
+    /// The application types that the PFX office addin will support. Every ribbon type except
+    /// RibbonType.None belongs to exactly one of them, see <see cref="RibbonTypeAvailability"/>.
     /// </summary>
     public enum AppType
     {
@@ -32,6 +36,7 @@
     {
         /// <summary>
         /// Ordered from oldest to newest, so integer comparisons follow release order.
+        /// RibbonTypeAvailability relies on that order; Office 2003 itself has no ribbon.
         /// </summary>
         Office2003 = -1,
         Office2007 = 0,
@@ -57,16 +62,17 @@
     {
         /// <summary>
         /// Used when no ribbon type is known and for backwards compatibility where no type was specified 
-        /// but the ribbons are all merged into one.
+        /// but the ribbons are all merged into one. It belongs to no single application.
         /// </summary>
         [RibbonName(Name = "None")]
         None = 0,
 
-        #region Word Ribbon Types
+        #region Excel, Word and PowerPoint Ribbon Types
 
         /// <summary>
         /// These numeric values may be stored or compared, so existing numbers should stay fixed;
-        /// new types need fresh values and a RibbonNameAttribute.
+        /// new types need fresh values, a RibbonNameAttribute and an application in
+        /// RibbonTypeAvailability.GetAppType.
         /// </summary>
         [RibbonName(Name = "Microsoft.Excel.Workbook")]
         Excel = 1,
@@ -92,7 +98,8 @@
         // From http://msdn.microsoft.com/en-us/library/bb736534.aspx#moderns_ribbons_exchange 
 
         /// <summary>
-        /// Microsoft.Outlook.Explorer is the Main Outlook window Ribbon type.
+        /// Microsoft.Outlook.Explorer is the Main Outlook window Ribbon type. That window has a
+        /// ribbon from Office 2010 on; in Office 2007 only the item windows have one.
         /// </summary>
         [RibbonName(Name = "Microsoft.Outlook.Explorer")]
         OutlookExplorer = 4,
@@ -225,4 +232,107 @@
         OutlookSharingCompose = 23
         #endregion
     }
+
+    /// <summary>
+    /// Relates the ribbon types to the application and the Office versions that show them
+    /// </summary>
+    public static class RibbonTypeAvailability
+    {
+        /// <summary>
+        /// Gets the application whose windows show the ribbon type, or null for None, which
+        /// belongs to no single application.
+        /// </summary>
+        public static AppType? GetAppType(this RibbonType ribbonType)
+        {
+            switch (ribbonType)
+            {
+                case RibbonType.None:
+                    return null;
+
+                case RibbonType.Excel:
+                    return AppType.Excel;
+
+                case RibbonType.Word:
+                    return AppType.Word;
+
+                case RibbonType.PowerPoint:
+                    return AppType.PowerPoint;
+
+                case RibbonType.OutlookExplorer:
+                case RibbonType.OutlookMailRead:
+                case RibbonType.OutlookMailCompose:
+                case RibbonType.OutlookMeetingRequestRead:
+                case RibbonType.OutlookMeetingRequestSend:
+                case RibbonType.OutlookAppointment:
+                case RibbonType.OutlookContact:
+                case RibbonType.OutlookJournal:
+                case RibbonType.OutlookTask:
+                case RibbonType.OutlookDistributionList:
+                case RibbonType.OutlookReport:
+                case RibbonType.OutlookResend:
+                case RibbonType.OutlookResponseRead:
+                case RibbonType.OutlookResponseCompose:
+                case RibbonType.OutlookResponseCounterPropose:
+                case RibbonType.OutlookRSS:
+                case RibbonType.OutlookPostRead:
+                case RibbonType.OutlookPostCompose:
+                case RibbonType.OutlookSharingRead:
+                case RibbonType.OutlookSharingCompose:
+                    return AppType.Outlook;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "ribbonType", ribbonType, "The ribbon type is not assigned to an application.");
+            }
+        }
+
+        /// <summary>
+        /// Says whether the ribbon type can be shown by the application in the given Office version.
+        /// None is not tied to an application, so only the version counts for it.
+        /// </summary>
+        /// <remarks>
+        /// OfficeVersion.None and OfficeVersion.OfficeXp2003 are other names for Office2007 and are
+        /// treated as such; only Office2003 stands for a version without a ribbon.
+        /// </remarks>
+        public static bool IsAvailableIn(this RibbonType ribbonType, AppType appType, OfficeVersion officeVersion)
+        {
+            AppType? owner = ribbonType.GetAppType();
+            if (owner.HasValue && owner.Value != appType)
+            {
+                return false;
+            }
+
+            return officeVersion >= GetFirstOfficeVersion(ribbonType);
+        }
+
+        /// <summary>
+        /// Gets the ribbon types that the application can show in the given Office version, in the
+        /// order of their numeric values. None is left out, as it does not name a window; the result
+        /// is empty when the version has no ribbon.
+        /// </summary>
+        public static RibbonType[] GetRibbonTypes(AppType appType, OfficeVersion officeVersion)
+        {
+            List<RibbonType> ribbonTypes = new List<RibbonType>();
+
+            foreach (RibbonType ribbonType in Enum.GetValues(typeof(RibbonType)))
+            {
+                if (ribbonType != RibbonType.None && ribbonType.IsAvailableIn(appType, officeVersion))
+                {
+                    ribbonTypes.Add(ribbonType);
+                }
+            }
+
+            return ribbonTypes.ToArray();
+        }
+
+        /// <summary>
+        /// The ribbon came with Office 2007, but the main Outlook window only got one in Office 2010.
+        /// </summary>
+        private static OfficeVersion GetFirstOfficeVersion(RibbonType ribbonType)
+        {
+            return ribbonType == RibbonType.OutlookExplorer
+                ? OfficeVersion.Office2010
+                : OfficeVersion.Office2007;
+        }
+    }
 }
